Every piece of equipment created for a floor gets between zero and two enchantments, and the item data has no say in it. A designer cannot make a plain starter weapon that never carries enchantments, or a rare one that always gets a few. Let an equipment entry in sys/data/item state this with an optional setting, either "enchnum=n" for a fixed number or "enchnum=n-m" for a range. Entries without the setting must behave exactly as today, including their use of the seeded random sequence. A value that makes no sense should fail when the data is loaded.

The number of enchantments on a new piece of equipment is decided by one expression in createItem, `rnd(3)`. Since rnd returns `DRandom.Range(0, n)`, the result is 0, 1 or 2 for every equipment id. Difficulty feeds into `quality`, and an item can opt out of that through `disableDiffcultyQuality`, but nothing comparable exists for the count. That is the gap: quality can be controlled per item, while quantity is a literal in the code.

The natural home for the choice is the item master data. init already picks up optional keys from each entry, such as "sort", which is applied only when `src.ContainsKey("sort")` holds. One more optional key follows the same pattern and leaves existing data files valid. I call it "enchnum", because a plain "enchant" could too easily clash with something Item.read takes from the same entry. Item.read receives the same `src`, so it still has to be checked that it neither uses this key nor objects to keys it does not know.

The other obvious route is an extra parameter on createItem. ExploreDataManager calls it with the id, value, valrnd and difficulty of a floor's item, so a parameter would move the decision to each floor's data and every caller. The number belongs to the item rather than to the place where it is found, so I leave the signature alone. A field on Item would also work, but it would spread the change into another class for a value that only createItem needs. A private table keyed by item id, filled in init next to itemDB, is enough. Because init creates it afresh together with the other tables, a second init leaves no stale ranges behind.

The default needs care because rnd draws from the game's seeded sequence. If entries without the setting made a different number of calls, or passed a different argument, every later random result for the same seed would shift. With a default range of 0 to 2, the new expression `range[0] + rnd(range[1] - range[0] + 1)` becomes `0 + rnd(3)`. That is the same single call with the same argument, so those items get the same count and the sequence continues as it does now.

Take an entry with "enchnum=1-3". Under the present lines init takes no notice of the key, and createItem still uses `rnd(3)`, so the count is 0, 1 or 2. Under the new lines the stored range is {1, 3} and the expression is `1 + rnd(3)`, which gives 1, 2 or 3. For "enchnum=0" the range is {0, 0} and the expression is `0 + rnd(1)`, so the count is always 0 where today it can reach 2. A fixed number still makes its one call to rnd, so the count is always decided by exactly one draw, whatever the setting.

For parsing I reuse parseCSV with "-" as the delimiter. It returns null when the field count or a field is wrong, so I first ask for two fields and, if that fails, for one. The dash reads naturally as a range, and it also rules out negative numbers without a separate check. "-1" splits into an empty field and "1", so the two-field attempt fails on the empty field and the one-field attempt fails on the count.

A bad value should not fall back quietly to the default, because the designer would then see plausible but wrong items and have no hint why. The "sort" key next to it goes through int.Parse, which already throws on text that is not a number. I therefore throw a FormatException for unreadable text and for a reversed range such as "3-1", and I put the item id and the offending text in the message. This only affects entries that carry the new key.

The setting governs how many enchantments are drawn, which is not quite a promise about how many end up on the item. A draw can probably come back empty when no suitable enchantment remains, and I do not want a retry loop that might never finish. I word the comments in terms of draws for that reason. Items that are not equipment become a stack, as the createItem comment describes, so the setting has no effect on them, and the comment should say so.

Two comments stop being complete with this change. The summary of init lists the keys it understands, so the new one belongs there with both of its forms. The summary of createItem speaks of enchantments without saying where their number comes from, and it should now mention the setting and the default of 0 to 2.

A test should pin the default first: with a fixed seed, an item without "enchnum" must produce the same result as before, and so must the next rnd call after it. Beyond that, I would check that "0" never adds an enchantment, that "2" always makes two draws, and that "1-3" reaches both 1 and 3 but nothing outside them. Finally, "3-1", "-1", "2-" and "abc" should each make init throw a FormatException whose message names the item.

@@ -38,11 +38,18 @@
 		public static Dictionary<string, float> itemPriceRateDB;
 		public static AStar astar;
 
+		/// <summary>Fewest and most enchantments drawn for equipment without an "enchnum" setting.</summary>
+		private static readonly int[] ENCHANTNUM_DEFAULT = new int[] { 0, 2 };
+
+		/// <summary>Item id to the fewest and most enchantments drawn, for items with "enchnum".</summary>
+		private static Dictionary<string, int[]> _EnchantNumDB;
+
 		private static Random _TipsRandom = new Random();
 
 		/// <summary>
 		/// Reads sys/data/item (category, then item id; "shop=on" lists it in the shop, "sort=n"
-		/// orders it), sys/data/trap (trap id, with "sort=n" in its info) and sys/data/eqd
+		/// orders it, "enchnum=n" or "enchnum=n-m" sets how many enchantments createItem draws
+		/// for it), sys/data/trap (trap id, with "sort=n" in its info) and sys/data/eqd
 		/// (append key, then lines of EquipDefine).
 		/// </summary>
 		public static void init()
@@ -51,6 +58,7 @@
 			trapDB = new Dictionary<string, Trap>();
 			eqdDB = new Dictionary<string, List<EquipDefine>>();
 			itemPriceRateDB = new Dictionary<string, float>();
+			_EnchantNumDB = new Dictionary<string, int[]>();
 
 			Hash items = Hash.loadHashResource("sys/data/item");
 			foreach (string cat in items.Keys)
@@ -69,6 +77,10 @@
 					{
 						it.sortIndex = int.Parse(src["sort"] as string);
 					}
+					if (src.ContainsKey("enchnum"))
+					{
+						_EnchantNumDB.Add(id, parseEnchantNum(id, src["enchnum"] as string));
+					}
 					itemDB.Add(id, it);
 				}
 			}
@@ -110,6 +122,28 @@
 		public static int rnd(int n)
 		{
 			return DRandom.Range(0, n);
+		}
+
+		/// <summary>
+		/// The fewest and most enchantments of an "enchnum" setting: "n-m", or "n" for a fixed
+		/// number. Throws FormatException when it is neither, or when n is above m.
+		/// </summary>
+		private static int[] parseEnchantNum(string id, string src)
+		{
+			int[] range = parseCSV(src, "-", 2);
+			if (range == null)
+			{
+				int[] single = parseCSV(src, "-", 1);
+				if (single != null)
+				{
+					range = new int[] { single[0], single[0] };
+				}
+			}
+			if (range == null || range[0] > range[1])
+			{
+				throw new FormatException("item " + id + ": bad enchnum: " + src);
+			}
+			return range;
 		}
 
 		/// <summary>count integers split by delim, or null when the count or a field is wrong.</summary>
@@ -170,7 +204,8 @@
 
 		/// <summary>
 		/// A new item for a floor: a stack of value+rnd(valrnd+1), or equipment with that modifier
-		/// and enchantments whose quality grows with the difficulty.
+		/// and enchantments whose quality grows with the difficulty. The item's "enchnum" sets how
+		/// many enchantments are drawn, 0 to 2 without it; it has no effect on a stack.
 		/// </summary>
 		public static Item createItem(string id, int value, int valrnd, int difficulty)
 		{
@@ -187,7 +222,13 @@
 			}
 			it.modVal = v;
 			int quality = it.disableDiffcultyQuality ? 0 : difficulty / 4;
-			int num = rnd(3);
+			int[] range;
+			if (!_EnchantNumDB.TryGetValue(id, out range))
+			{
+				range = ENCHANTNUM_DEFAULT;
+			}
+			// always one draw, so that the seeded sequence does not depend on the setting
+			int num = range[0] + rnd(range[1] - range[0] + 1);
 			for (int i = 0; i < num; i++)
 			{
 				if (it.enchant == null)
